When traces are stacked, each pen has its own band, yet the out-of-range arrows on the secondary value axis only ever show for one pen: the selected one, or with auto-scaling the last one in the list. A pen that has left its range elsewhere in the stack goes unmarked. Let host applications turn on a setting, AnnunciateAllStackedTraces on the chart control, that gives every out-of-range visible pen in a stacked plot its own arrows in its own colour. It is off by default, takes effect immediately, and leaves overlaid, single-tag and XY scatter plots as they are.

The out-of-range check is built around one pen at a time. AnnunciateOutOfRangeTrendItem opens by disabling the secondary value axis and clearing the two X flags, and only then looks at the item it was given. AnnunciateOutOfRange calls it once for the selected item when auto-scaling is off, or once per item when auto-scaling is on. In the second case each call wipes out what the previous one showed, which the summary comment admits: the arrows left showing belong to the last item in Items.

For overlaid traces that is a defensible choice, because the pens share the same vertical space and several arrows at one limit would sit on top of each other. Stacked traces are different. Each pen probably has its own band, so its normalized limits fall at their own height on the axis, and there is room to mark every one of them. The present code makes no distinction, so a stacked plot hides information it could easily show.

Two things stand in the way of several pens being marked together. The first is the reset at the top of the per-item method, which hides the axis again for every pen. The second is the clearing of CustomLabels inside both arrow branches, the real-time one and the classic one, which drops earlier arrows even if the axis stays enabled. Both have to happen once per pass rather than once per pen.

Colour is a third, quieter obstacle. The arrows are added as plain text labels, and their colour comes from the axis-wide LabelStyle.FontColor, which is set to the pen colour of the item being marked. With three pens marked, all the arrows would take the colour of the last. A CustomLabel carries its own TextColor, and the high and low labels in this class already rely on that, so I build each arrow as a CustomLabel with the pen colour set on it. For a single pen the label colour and the axis font colour are the same value, so the arrow looks as it does now.

I split the per-item method in two. ResetOutOfRangeAnnunciation hides the axis, empties its custom labels and clears the X flags; MarkOutOfRangeTrendItem does the checking and adds arrows without removing anything. AnnunciateOutOfRangeTrendItem stays with its signature and simply calls one after the other, so the existing single-pen and auto-scaling paths keep their behaviour. A boolean parameter on the old method could do the same job, but the call sites would read worse and the reset would remain tangled with the check.

Moving the label clearing into the reset does alter one internal detail. Today old labels survive on a disabled axis when the checked item is in range; afterwards they are gone. The axis is disabled at that point, so nothing on screen depends on them, and having no stale arrows behind a hidden axis is the tidier state.

Take a stacked plot with pens A, B and C, auto-scaling off and A selected. A rises above its TopY, B drops below its BottomY and C is in range. Under the present lines only A is checked, so the user sees one up arrow and nothing beside B. With the setting on, the axis is reset once, A adds an up arrow in its colour, B adds a down arrow in its colour, and C adds nothing. If auto-scaling is on instead, the present loop ends on C, whose reset hides the axis, and no arrow remains at all; the new path again leaves the arrows of both A and B.

The placement arithmetic is untouched. Suppose the secondary axis runs from 0 to 100 and the multiplier is 0.05: tweak is 5, and a pen whose normalized top is 50 gets an up arrow whose upper edge is 55, with the lower edge at 45 less labelTweak. A pen in another band gets the same treatment around its own limit, so the arrows separate exactly as far as the bands do.

The setting applies only when StackTraces is on, SingleTagMode is off and the chart is not an XY scatter plot. In single tag mode the other pens are not drawn, so marking them would point at empty space. XY plots keep one pair of flags for the X axis, and a pass over several pens would leave those flags describing whichever came last, so I leave that case on its current route. The requirement that something be selected also stays, which matches how the annunciation works today.

It is opt-in because existing hosts may rely on the arrows pointing out the selected pen, and a stacked display that suddenly shows arrows for everything would surprise them. The setter re-runs the annunciation and then sets InvalidateDisplay, so arrows already on screen follow the change straight away in either direction, and assigning the value it already holds does nothing. I do not write the value into any saved trend configuration; that is a stored format, and a host that wants the option can set it at start-up.

One point still has to be checked. With auto-scaling on, ScaleAutoTag runs for each out-of-range classic analog item during the pass. If it triggers another annunciation before returning, the inner pass resets and marks every pen, and the outer loop then adds the remaining arrows a second time. Those duplicates would probably coincide with the first set and be invisible, but it is worth confirming that the label count stays as expected.

Tests should pin down that the default leaves one pen's arrows at most, that a stacked plot with two out-of-range pens yields two labels with the right symbols and TextColor values, and that a repeated pass does not accumulate labels. They should also confirm that overlaid, single-tag and XY plots ignore the setting, and that switching it off again returns to the selected pen when auto-scaling is off. Both the real-time and the classic branch need covering, since each adds its own arrows.

@@ -3,6 +3,7 @@
  * visibility, highlighting and time settings in step with the trend items. Out-of-range checks
  * compare each item's valid points against its BottomY/TopY. When a check fails, arrow symbols are
  * placed on the secondary value axis, and for XY scatter plots flags are set for the X axis.
+ * AnnunciateAllStackedTraces extends the arrows to every visible pen of a stacked plot.
  * UpdateTrend is the refresh entry point: it guards against reentrancy through InUpdateCycle and
  * may build requests and pull a data set from the trend container before adjusting axes. The
  * cycle-count helpers convert between a point count and a millisecond resolution over the current
@@ -160,12 +161,30 @@
         /// </summary>
         private void AnnunciateOutOfRangeTrendItem(aaTrendItem item)
         {
+            ResetOutOfRangeAnnunciation();
+            MarkOutOfRangeTrendItem(item);
+        }
+
+        /// <summary>
+        /// Hides the secondary value axis, removes its arrows and clears both X axis flags.
+        /// </summary>
+        private void ResetOutOfRangeAnnunciation()
+        {
             // Reset X axis out of range bools, as out of range axis marks are drawn on
             // first assigned "other" trend item
             Axis oAxis = GetValueAxis2();
             oAxis.Enabled = AxisEnabled.False;
+            oAxis.CustomLabels.Clear();
             m_bXAxisOutOfRangeLow = false;
             m_bXAxisOutOfRangeHigh = false;
+        }
+
+        /// <summary>
+        /// Checks one item and adds its arrows to those already on the secondary value axis.
+        /// </summary>
+        private void MarkOutOfRangeTrendItem(aaTrendItem item)
+        {
+            Axis oAxis = GetValueAxis2();
 
             if (item != null)
             {
@@ -202,24 +221,22 @@
                             double tweak = (oAxis.Maximum - oAxis.Minimum) *
                                 m_autoScaleMultiplier;                      
                             double labelTweak = VALUEAXISTWEAK;
-                            // Old arrows are removed only when this item is out of range;
-                            // otherwise the axis is simply left disabled.
-                            oAxis.CustomLabels.Clear();
 
                             // add label
                             if (lowOutOfRange)
                             {
                                 // draw under the regular label
-                                oAxis.CustomLabels.Add(bottom - tweak,
-                                                       bottom + tweak + labelTweak,
-                                                       s_downArrowSymbol);
+                                AddOutOfRangeArrow(oAxis, item.PenColor,
+                                                   bottom - tweak,
+                                                   bottom + tweak + labelTweak,
+                                                   s_downArrowSymbol);
                             }
 
                             // add label
                             if (highOutOfRange)
                             {
                                 // draw under the regular label
-                                oAxis.CustomLabels.Add(
+                                AddOutOfRangeArrow(oAxis, item.PenColor,
                                     top - tweak - labelTweak,
                                     top + tweak,
                                     s_upArrowSymbol);
@@ -254,23 +271,21 @@
                                 double tweak = (oAxis.Maximum - oAxis.Minimum) * m_autoScaleMultiplier;
                                 const double labelTweak = VALUEAXISTWEAK;
 
-                                // clear old values
-                                oAxis.CustomLabels.Clear();
-
                                 // add label
                                 if (lowOutOfRange)
                                 {
                                     // draw under the regular label
-                                    oAxis.CustomLabels.Add(bottom - tweak,
-                                                           bottom + tweak + labelTweak,
-                                                           s_downArrowSymbol);
+                                    AddOutOfRangeArrow(oAxis, item.PenColor,
+                                                       bottom - tweak,
+                                                       bottom + tweak + labelTweak,
+                                                       s_downArrowSymbol);
                                 }
 
                                 // add label
                                 if (highOutOfRange)
                                 {
                                     // draw under the regular label
-                                    oAxis.CustomLabels.Add(
+                                    AddOutOfRangeArrow(oAxis, item.PenColor,
                                         top - tweak - labelTweak,
                                         top + tweak,
                                         s_upArrowSymbol);
@@ -316,7 +331,40 @@
         }
         
         /// <summary>
-        /// Nothing is annunciated unless a trend item is selected. Without auto-scaling only the
+        /// Adds one arrow label in the pen's own colour, so arrows of several pens can be told apart.
+        /// </summary>
+        private static void AddOutOfRangeArrow(Axis axis, Color penColor,
+                                               double start, double end, string symbol)
+        {
+            CustomLabel arrow = new CustomLabel(start, end, symbol, LabelRow.First, LabelMark.None);
+            arrow.TextColor = penColor;
+            axis.CustomLabels.Add(arrow);
+        }
+
+        private bool m_bAnnunciateAllStackedTraces = false;
+
+        /// <summary>
+        /// If true, every visible out-of-range pen gets arrows while traces are stacked. Ignored
+        /// for overlaid traces, in single tag mode and for XY scatter plots. Default is false.
+        /// </summary>
+        public bool AnnunciateAllStackedTraces
+        {
+            get { return m_bAnnunciateAllStackedTraces; }
+            set
+            {
+                if (m_bAnnunciateAllStackedTraces != value)
+                {
+                    m_bAnnunciateAllStackedTraces = value;
+                    AnnunciateOutOfRange();
+                    InvalidateDisplay = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing is annunciated unless a trend item is selected. When all stacked traces are to
+        /// be annunciated, the marks are reset once and every item then adds its own arrows.
+        /// Otherwise, without auto-scaling only the
         /// selected item is checked. With auto-scaling every item is passed in turn; because each
         /// call first disables the secondary axis, the arrows left showing belong to the last item
         /// in Items, while ScaleAutoTag still runs for each out-of-range classic analog item.
@@ -326,7 +374,16 @@
             aaTrendItem item = SelectedItem as aaTrendItem;
             if (item != null)
             {
-                if (!Options.EnableAutoScaling)
+                if (AnnunciateAllStackedTraces && StackTraces &&
+                    !SingleTagMode && !IsXYScatterPlotChartType)
+                {
+                    ResetOutOfRangeAnnunciation();
+                    foreach (ITrendItemImpl i in Items)
+                    {
+                        MarkOutOfRangeTrendItem((aaTrendItem)i);
+                    }
+                }
+                else if (!Options.EnableAutoScaling)
                 {
                     item = SelectedItem as aaTrendItem;
                     AnnunciateOutOfRangeTrendItem(item);
